The in-memory collection used by the attribute-set Find tests is fixed once it is built: adding or removing a set throws. Its one lookup test asks only for the first name, so a Find that always returned the first set would pass it. Nothing pins down what Find gives after the collection changes, although text box attribute sets can be changed while a document is open. We want tests, in memory and against the live text box, showing that Find reaches sets at any position, sees added sets, and gives null for removed ones.

The in-memory Sets class is a fixed list today. Its constructor fills m_sets from the names it is given, and after that both Add and Remove throw NotSupportedException. That is enough for a lookup in a collection that never changes, but no test can use it to ask what Find gives before and after a change. Attribute sets are a mutable collection by their very interface, which has Add and Remove, so this is a question worth asking.

The in-memory lookup test is also weaker than it looks. It builds Sets from "Title" and "Revision", calls Find("TITLE") and expects sets[0]. A Find that ignored its argument and returned the first element would satisfy that assertion, and so would one that stopped after looking at one element. The live text box test is stricter, because it looks up "titleblock" and expects null for "Legend". However, it needs the engine to be running, so the in-memory test should carry that weight on its own.

I let Sets change the way its interface says it can. Add creates a Set with the given name, appends it to m_sets and returns it, so a test can hold the returned object and compare it by identity with what Find gives. The constructor can then call Add for each name instead of building Set objects itself, which leaves one place where a set enters the list. The order stays that of the arguments, and sets[0] is still the first name.

Remove needs one decision: what to do with a name that no set has. If it did nothing, a mistyped name in a test would leave the collection unchanged, and a later assertion could pass or fail for the wrong reason. I make it throw ArgumentException when RemoveAll reports that nothing was removed. It compares names exactly, including case. I do not want the fake to share the case-insensitive rule that the tests are checking in Find. Whether the engine's own Remove treats case the same way still has to be checked, so the live test passes the exact name.

An alternative would be to leave Sets alone and build a second instance with different names for the "after" state. That would not test the same thing. Two instances say nothing about whether a lookup on one collection reflects a later change to it, and a Find that remembered an earlier answer for a collection would pass. Changing one instance between two calls is what pins this down, so the fake has to support it. I leave the separate Set class as it is, because these tests only need a set's name and identity.

For positions, a theory over three names is the smallest useful case. With "Title", "Revision" and "Legend" in the list, "title" must give position 0, "REVISION" position 1 and "lEGEND" position 2. A Find that always returned the first element passes the present "TITLE" assertion but fails the second and third rows. Checking the last position as well would catch a loop that ends one element early. Each row uses different casing from the stored name, so the rule about ignoring case is exercised at every position too.

For additions, take a Sets built from "Title" alone. Today, calling Add("Revision") on it throws NotSupportedException, so the test cannot be written. With the new Add, Find("revision") first gives null, then Add returns a new set, and the same Find call must give exactly that object. The earlier miss matters, because it would expose an implementation that kept a null answer from the first lookup.

For removals, I start with the three names, confirm that "revision" is found, and remove "Revision". The same lookup must then give null. "Legend" sits behind the removed set and moves from index 2 to index 1, so I take a reference to it beforehand and check that Find still returns that object. A further case removes the only set and expects null, which covers an empty collection.

The live test gets the same check, because the fake is only my model of the engine's collection. After the "Legend" assertion I confirm that "revision" is found, remove "Revision", and expect null for it, while "TitleBlock" must still give the titleBlock object. The engine's Remove probably matches the exact name it was given when the set was added. These steps run before document.Close(false), so the document is still closed without saving.

The existing assertions all stay, including Assert.Same on sets[0] and the null result for "Legend". The indexer of Sets remains zero-based, and its summary now also describes adding and removing, including the exception for an unknown name. The header comment gains a sentence about lookups after a change, since it sets out what the tests cover. Find itself is not touched: if it searches the collection afresh on each call, as it probably does, the new cases describe its behaviour as it stands.

@@ -1,7 +1,8 @@
 /*
  * Tests the Find extensions over the 2D engine's attribute collections. They run against a live
  * text box's attribute sets, against a small in-memory collection, and for the order in which null
- * arguments are refused. Matching by name ignores case, and Find gives null when nothing matches.
+ * arguments are refused. Both collections are also changed between lookups, and Find must follow
+ * the change. Matching by name ignores case, and Find gives null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,26 @@
 
         /// <summary>
         /// Holds Set objects built from the given names, in order. Its indexer casts the index to
-        /// int and is zero-based, so sets[0] is the first name.
+        /// int and is zero-based, so sets[0] is the first name. Add appends a Set and gives it
+        /// back; Remove takes the exact name, case included, and throws when no set has it.
         /// </summary>
         private class Sets : AttributeSets
         {
             private readonly List<AttributeSet> m_sets = new List<AttributeSet>();
-            public Sets(params string[] names) { foreach (string name in names) m_sets.Add(new Set(name)); }
-            public AttributeSet Add(string attributeSetName) { throw new NotSupportedException(); }
+            public Sets(params string[] names) { foreach (string name in names) Add(name); }
+            public AttributeSet Add(string attributeSetName)
+            {
+                var added = new Set(attributeSetName);
+                m_sets.Add(added);
+                return added;
+            }
             public int Count { get { return m_sets.Count; } }
-            public void Remove(string attributeSetName) { throw new NotSupportedException(); }
+            public void Remove(string attributeSetName)
+            {
+                // An unknown name is a mistake in the test, so it is not passed over quietly.
+                if (m_sets.RemoveAll(held => held.SetName == attributeSetName) == 0)
+                    throw new ArgumentException("No set has this name.", nameof(attributeSetName));
+            }
             public AttributeSet this[object index] { get { return m_sets[(int)index]; } }
             public ObjectType Type { get { return default(ObjectType); } }
             public IEnumerator GetEnumerator() { return m_sets.GetEnumerator(); }
@@ -65,6 +77,12 @@
             Assert.Same(titleBlock, found);
             Assert.Equal("SheetNumber", found.Find("FIELD").Value);
             Assert.Null(sets.Find("Legend"));
+
+            // Once Revision is removed it is no longer found, while TitleBlock still is.
+            Assert.NotNull(sets.Find("revision"));
+            sets.Remove("Revision");
+            Assert.Null(sets.Find("revision"));
+            Assert.Same(titleBlock, sets.Find("TitleBlock"));
             // Closed without saving, so the engine's document list is left as it was.
             document.Close(false);
         }
@@ -75,6 +93,52 @@
             var sets = new Sets("Title", "Revision");
 
             Assert.Same(sets[0], sets.Find("TITLE"));
+        }
+
+        [Theory]
+        [InlineData("title", 0)]
+        [InlineData("REVISION", 1)]
+        [InlineData("lEGEND", 2)]
+        public void FindReachesAnAttributeSetAtEveryPosition(string name, int position)
+        {
+            var sets = new Sets("Title", "Revision", "Legend");
+
+            Assert.Same(sets[position], sets.Find(name));
+        }
+
+        [Fact]
+        public void FindSeesAnAttributeSetAddedAfterALookupThatMissedIt()
+        {
+            var sets = new Sets("Title");
+            Assert.Null(sets.Find("revision"));
+
+            AttributeSet revision = sets.Add("Revision");
+
+            Assert.Same(revision, sets.Find("revision"));
+        }
+
+        [Fact]
+        public void FindNoLongerGivesARemovedAttributeSet()
+        {
+            var sets = new Sets("Title", "Revision", "Legend");
+            AttributeSet legend = sets[2];
+            Assert.NotNull(sets.Find("revision"));
+
+            sets.Remove("Revision");
+
+            Assert.Null(sets.Find("revision"));
+            // Legend has moved up into the place of the removed set.
+            Assert.Same(legend, sets.Find("legend"));
+        }
+
+        [Fact]
+        public void FindGivesNullOnceTheOnlyAttributeSetIsRemoved()
+        {
+            var sets = new Sets("Title");
+
+            sets.Remove("Title");
+
+            Assert.Null(sets.Find("Title"));
         }
 
         [Fact]
